The path-escape check in the schedule integration test only tries one parent step. If the hub ever wrote the file it checks for, the test would leave that file above /user/Schedule, despite the header's promise to clean up everything. It also never confirms that a refused remove keeps the real saved event. The check should cover a deeper escape, clean up after itself, and pin that down.

Right now the test builds one event whose id is "../" plus the run's id. It sends that event to UpdateScheduleEvent and RemoveScheduleEvent, expects "Error" from both, and asserts that /user/{id}.json does not exist. The finally block deletes only files under /user/Schedule. So if the hub regresses and resolves the id against the directory, the assertion fails, but /user/{id}.json stays on disk for good. That breaks the file header's claim that the finally block deletes every file the test may have written. The check also ignores an id with two parent steps, which would land at the root. And nothing confirms that the refused remove leaves /user/Schedule/{id}.json alone, even though a naive resolver could touch the wrong file.

I want to run the same refused-update and refused-remove pair over a small set of step prefixes, each paired with the path it would escape to: "../" gives /user/{id}.json and "../../" gives /{id}.json. A tuple array in a foreach keeps the check in one place, without a helper or more locals declared before the try. The finally block then deletes both possible escape paths, next to the four schedule files it already deletes. Writing the paths twice is a small cost compared with hoisting them above the try, which would spread the change further.

File.Delete does not throw when the file is missing and the directory exists. /user and / both exist here, so the extra deletes do nothing on a healthy run. Inside the loop I also assert that /user/Schedule/{id}.json still exists after each refused remove. The later real remove still expects "Success" and a missing file, so that part is unchanged.

Take a run id of volume-abc. Today the only probe is "../volume-abc", and a leaked /user/volume-abc.json would survive the run. After the change, the probes are "../volume-abc" (checked against /user/volume-abc.json) and "../../volume-abc" (checked against /volume-abc.json). Each must be refused without deleting /user/Schedule/volume-abc.json, and both escape paths are deleted in finally whatever the outcome.

@@ -107,12 +107,17 @@
                               zone.Mixer[0].Mixer.PollCount > 0 && zone.AudioCombiner[0].RoomCombiner.PollCount > 0 &&
                               zone.Toggles[0].Toggle.PollCount > 0 && zone.PhantomPowers[0].InputComponent.PollCount > 0);
 
-                // An id with a parent-directory step must be refused by both update and remove,
-                // and no file may appear one level above /user/Schedule.
-                var outside = Event("../" + id, true, "zone2", "1");
-                Status(await client.InvokeAsync<JsonElement>("UpdateScheduleEvent", outside), "Error");
-                Status(await client.InvokeAsync<JsonElement>("RemoveScheduleEvent", outside), "Error");
-                Assert.False(File.Exists($"/user/{id}.json"));
+                // Ids with parent-directory steps must be refused by both update and remove. No file
+                // may appear one or two levels above /user/Schedule, and the saved event itself must
+                // survive the refused removes.
+                foreach (var (steps, escaped) in new[] { ("../", $"/user/{id}.json"), ("../../", $"/{id}.json") })
+                {
+                    var outside = Event(steps + id, true, "zone2", "1");
+                    Status(await client.InvokeAsync<JsonElement>("UpdateScheduleEvent", outside), "Error");
+                    Status(await client.InvokeAsync<JsonElement>("RemoveScheduleEvent", outside), "Error");
+                    Assert.False(File.Exists(escaped));
+                    Assert.True(File.Exists($"/user/Schedule/{id}.json"));
+                }
 
                 Status(await client.InvokeAsync<JsonElement>("RemoveScheduleEvent", Event(id, true, "zone2", "60")), "Success");
                 Assert.False(File.Exists($"/user/Schedule/{id}.json"));
@@ -128,6 +133,9 @@
                 File.Delete($"/user/Schedule/{off}.json");
                 File.Delete($"/user/Schedule/{badCron}.json");
                 File.Delete($"/user/Schedule/{twinId}.json");
+                // A refused traversal that still wrote its file must not leave it behind.
+                File.Delete($"/user/{id}.json");
+                File.Delete($"/{id}.json");
             }
         }
 
